Saving in the fee dispart form books payouts on every checked job immediately, and with nothing checked it still submits an empty batch. Show the user the job count and total amount and let them back out, and stop with a message when no job is checked.

UBSave_Click builds a JobBalance row for each checked grid row and then goes straight to SaveFeeDispart. Nothing between the loop and the service call tells the user how many jobs are about to be charged or how much the batch comes to. One stray checkbox therefore becomes a booked fee with no chance to stop it. The comment above the loop also admits that with none checked an empty data set is still sent, so the user can get a save result for a save that booked nothing.

The natural place for the question is after the loop and before the service call, because dsJobBalance then holds exactly what will be sent. I could show the running total from the form instead, but summing the Amount values of the prepared rows ties the figure to the batch itself. A plain Yes/No MessageBox is enough, and the form's own title can serve as its caption. The empty case needs its own answer, since asking someone to confirm zero jobs makes no sense; a short information message and a return fit better.

Take three checked jobs with amounts 100, 100 and 120. Today the three rows go to the service at once. With the change the user first sees a count of 3 and a total of 320, and only Yes leads to SaveFeeDispart. With no job checked, today the call runs with zero rows; afterwards the user is asked to select jobs and the call never happens.

Both early returns leave the handler before the service call and everything after it, so the checked rows and typed amounts stay in place for correction. An empty amount should probably count as zero through GetDBDecimal, which is worth checking. The comment about the empty data set becomes false and has to be reworded. Tests should pin down that No and an empty selection never reach the service, and that Yes sends the same rows as now. The existing test that checks the form's type does not depend on saving, but any automated run of the save would now have to answer a modal dialog.

@@ -537,8 +537,8 @@
 
 				DataSet dsJobBalance = new Common.Data.JobBalanceData();
 
-				// Only checked rows become JobBalance rows; with none checked an empty data set is
-				// still sent.
+				// Only checked rows become JobBalance rows; with none checked the save stops after
+				// this loop and nothing is sent.
 				foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in UGJob.Rows)
 				{
 					if(Common.GHelper.GetDBBool(row.Cells["Checked"].Value))
@@ -567,6 +567,26 @@
 					}
 				}
 
+				DataRowCollection rowsJobBalance = dsJobBalance.Tables["JobBalance"].Rows;
+				if(rowsJobBalance.Count == 0)
+				{
+					WinMain.Helper.MsgInformation("请先选择作业！");
+					return;
+				}
+
+				// The total is summed from the rows about to be sent, so the question shows exactly
+				// what will be booked; any answer but Yes leaves the grid as it is.
+				decimal dTotalAmount = 0;
+				foreach(DataRow row in rowsJobBalance)
+				{
+					dTotalAmount += WinMain.Helper.GetDBDecimal(row["Amount"]);
+				}
+				string strConfirm = string.Format("将为{0}个作业保存费用，合计金额{1}，是否继续？", rowsJobBalance.Count, dTotalAmount);
+				if(MessageBox.Show(this, strConfirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+
 				// The service reports success as a boolean, and the result decides which message
 				// is shown.
 				if(WinMain.WebServicesLayer.SaveFeeDispart(dsJobBalance))
